In UIManager, the rule for showing or hiding the panel of a slot (find it, leave an empty slot alone, otherwise switch it) is written out separately in Inactive, SetActive by index, SetActiveAll and the code that makes a panel on demand. The copies differ slightly in form, so a later change to how a slot is switched has to be repeated in each and is easily missed. We want that rule to exist in one place, with these methods relying on it. Signatures, return values, the order in which panels are switched and behaviour for empty slots must stay as they are.

Four pieces of this class do the same thing to a slot. Inactive looks the panel up, returns null if there is none, calls SetActive(false) on it and returns it as T. The indexed SetActive does the same lookup with the test turned round and passes value along. SetActiveAll reads the bases array directly, tests each entry and switches it. The code that makes a panel on demand ends by calling SetActive(true) on whatever the slot holds and returning it as T. Only the flag, and whether the panel is handed back, really varies.

None of this is wrong today, but the rule has no home. If switching a slot ever needs something more, say telling the screen that a panel has appeared, I would have to find all four spots, and they do not look alike: one returns early, two wrap the call in a condition, and one has already established that the panel exists. I want one private method that takes the slot index and the flag, switches the panel if there is one, and returns it or null.

The tempting shortcut is to have Inactive call the existing indexed SetActive and then look the slot up again for its return value. I reject that because the lookup happens twice. At probably goes through the bounds check and reports a bad index, so a single wrong call would then be reported twice. Making the public SetActive return the panel would avoid it, but that changes a public signature for an internal convenience. A private ShowSlot that returns UIBase gives Inactive what it needs from one lookup, and SetActive can simply ignore the result.

The return type matters in one corner. Inactive currently switches the panel through UIBase and casts only at the end, so asking for the wrong T still hides the panel and gives null. If ShowSlot were generic and looked the slot up as T, a mismatched type would leave the panel showing. So the method works on UIBase and the callers keep their own cast. Say slot 1 holds a shown panel of type A and someone calls Inactive with type B on index 1: the present lines hide A and return null, and the new lines hide A inside ShowSlot and then return null from the cast. With an empty slot 1, both versions switch nothing and return null.

In the code that makes a panel on demand, the local ui serves both the existing panel and the new one. Once showing goes through ShowSlot, the local is only needed while a panel is being made, so I narrow it to that block. I keep it rather than assigning the result of MakeUI straight into bases[index], for two reasons: a failed creation still returns null before the slot is written, and the array is still read after MakeUI has finished, which matters if a panel's setup touches the slots. By the time ShowSlot runs, the slot holds either the panel that was there or the one just stored, so SetActive(true) reaches the same object as before.

SetActiveAll keeps its loop from the first slot upward and calls ShowSlot for each index. Take three slots where 0 and 2 are filled and 1 is empty, and call SetActiveAll(false): the present lines hide 0, skip 1 and hide 2, and the new lines do exactly that, with the skip now happening inside ShowSlot. Each index comes from the loop bound, so the lookup should have nothing to complain about; the extra check per slot is negligible for a handful of panels.

Callers should notice nothing. RouletteSceneUI calls SetActiveAll(false) and MatchGamePlayUI declares its own SetActive taking a StateType; neither is affected, since no public member changes and the new method is private. The places where panels are stored or destroyed are a different concern, and I leave them out of this.

A test should pin down the corners rather than the plain case. Inactive with a mismatched type hides the panel and returns null; the indexed SetActive on an empty slot does nothing; SetActiveAll passes over a gap and reaches the slots after it; and asking for a panel whose slot is filled but hidden shows that same instance instead of making another. An out-of-range index given to Inactive should also be reported exactly once, which guards against someone later introducing the double lookup I avoid here.

@@ -93,17 +93,15 @@
 		if (bDirty)
 			Remove(index);
 
-		UIBase ui = bases[index];
-		if (ui == null)
+		if (bases[index] == null)
 		{
-			ui = MakeUI<T>(parent != null ? parent : gameObject, resc);
+			UIBase ui = MakeUI<T>(parent != null ? parent : gameObject, resc);
 			if (ui == null)
 				return null;
 			bases[index] = ui;
 		}
 
-		ui.SetActive(true);
-		return ui as T;
+		return ShowSlot(index, true) as T;
 	}
 
 	/// <summary>
@@ -131,11 +129,7 @@
 	/// </summary>
 	public T Inactive<T>(int index) where T : UIBase
 	{
-		UIBase ui = At<UIBase>(index);
-		if (ui == null)
-			return null;
-		ui.SetActive(false);
-		return ui as T;
+		return ShowSlot(index, false) as T;
 	}
 
 	public T At<T>(int index) where T : UIBase
@@ -167,18 +161,13 @@
 	/// </summary>
 	public void SetActive(bool value, int index)
 	{
-		UIBase ui = At<UIBase>(index);
-		if (ui != null)
-			ui.SetActive(value);
+		ShowSlot(index, value);
 	}
 
 	public void SetActiveAll(bool value)
 	{
 		for (int i = 0; i < bases.Length; ++i)
-		{
-			if (bases[i] != null)
-				bases[i].SetActive(value);
-		}
+			ShowSlot(i, value);
 	}
 
 	/// <summary>
@@ -201,6 +190,19 @@
 			Remove(i);
 	}
 
+	/// <summary>
+	/// Shows or hides the panel of slot index and returns it. An empty slot is left alone and
+	/// gives null. The panel is switched whatever its type; callers cast the result.
+	/// </summary>
+	private UIBase ShowSlot(int index, bool value)
+	{
+		UIBase ui = At<UIBase>(index);
+		if (ui == null)
+			return null;
+		ui.SetActive(value);
+		return ui;
+	}
+
 	private bool IsSlot(int index)
 	{
 		if (index < 0 || index >= bases.Length)
